An insured person's record that is turned into its dictionary and then loaded back comes out incomplete. Region and district (rajon) codes and names of both addresses are written but never read. SNILS, registration state and date, date of death, insurer code and policy series and number are not read back either. Anyone working with a reloaded record sees empty fields although the data was there. Loading should restore everything the dictionary carries. Key names and output must stay as they are, and dictionaries without the newly read entries must still load. InsuredID stays outside the dictionary.

The header comment states the gap plainly: GetJsonObject puts the properties under fixed keys, and FillFromJsonObject reads only a subset of them. So a conversion that looks like a round trip loses data on the way back. Nothing fails when this happens. The properties that are not read simply keep their defaults, which makes the loss easy to miss.

The address blocks show it most clearly. For the real address the writer stores twelve keys, among them RegionCode, RegionName, RajonCode and RajonName. The reader creates an InsuredAddress and fills eight: the address text, city code and name, street code and name, house, flat and block. The legal address has the same hole, with the Legal suffix on every key.

The scalar values behave the same way. The reader takes the name parts, Birthday, Sex, EqualAddresses, the document fields and LpuCode. It never assigns SNILS, RegState, RegDate, DateDeath, SmoCode, NPOL or SPOL. The header says the properties go out under fixed keys, so I expect those seven under their property names; the one spelling that visibly differs is BirthDay for Birthday. I still have to check each literal against the writer, because a misspelled key in a tolerant read would be skipped in silence.

Take a dictionary with Address "Main street 5", RegionCode "24", RajonCode "07", CityCode "001" and the other address keys. Today AddressReal.CityCode becomes "001", while RegionCode and RajonCode stay null. With the new reading they become "24" and "07". If RegState holds a boxed 2 in the same dictionary, the property stays 0 today and becomes 2 afterwards. If NPOL holds "123", the property goes from null to "123".

The cause is that the list of address keys is spelled out four times, twice for writing and twice for reading, and the reading copies have fallen short of the writing ones. I could add the four missing assignments to each reading block and stop there. That would fix today's symptom but leave four long lists that must agree by hand. The two groups differ only in the suffix, so one WriteAddress and one ReadAddress, each taking that suffix, describe the whole group and can sit next to each other.

The output must not move. WriteAddress assigns the twelve keys in the order both blocks use now, and appending "Legal" to each base name gives exactly the present legal names: Address becomes AddressLegal, RegionCode becomes RegionCodeLegal, and so on to BlockLegal. For the real address the suffix is empty, so the names are the bare ones. The null tests around both blocks stay where they are, so an absent address still writes no keys. Values are passed through untouched, nulls included.

Reading needs more care about what is accepted. FillFromJsonObject works today with a dictionary that has no region or rajon entries and no SNILS or policy number, because it never looks for them. If I indexed the new keys directly, such a dictionary would start to throw KeyNotFoundException. Every newly read key is therefore guarded by ContainsKey, the way FatherName and DocDate already are. A missing one leaves the property as it was.

I do not loosen the keys that are required now. A dictionary with Address but without CityCode throws KeyNotFoundException today, and it still does inside ReadAddress. One small difference follows: the address is assigned only once it is complete, so after such a failure the instance no longer holds a half-filled AddressReal or AddressLegal. I consider that harmless, since the call has failed either way.

The test for the leading Address key stays in FillFromJsonObject rather than moving into ReadAddress. If the helper returned null for a missing group, assigning its result would clear an address already present on the instance, whereas today an absent key leaves it alone. Keeping the condition at the call preserves that.

RegState is the only new value that is not a string. I read it with an (int) cast beside Sex, under the comment that already explains why the stored value must be exactly a boxed int. A boxed long under that key would now throw InvalidCastException where it used to be ignored, but Sex already makes the same demand on the same dictionary. Converting loosely for one field and strictly for its neighbour would only be confusing. The string casts accept null, so a key that is present with a null value, which the address group can produce, gives a null property.

RegDate and DateDeath are strings on this class, as Birthday and DocDate are, so I copy the text and do not parse it. Parsing would bring in culture questions that this conversion does not have to answer. It would also change the type that other code sees.

InsuredID stays out of both directions. Restoring it would need a new key in the dictionary, and that alters the format for whoever consumes it. Insureds collects the GetJsonObject result of each person under a running index, so an extra entry would appear in every record of that larger structure. This work is about reading what is already there, and I say so in the header so that nobody takes the round trip to include the identifier.

A caller that loads a record and writes it out again will notice one thing: the second dictionary now carries the region, rajon, registration and policy values that used to be lost. That is the purpose, but it is also a visible change. The comments have to follow, since the header would be wrong in speaking of a subset and the summary of FillFromJsonObject has to say which keys may be absent.

A test should fill an Insured through the parameterless constructor and its setters, with different values in the two addresses, convert it, load it into a new instance and compare every property except InsuredID. Different values matter, because a mixed-up suffix would otherwise pass. A second case should drop the region, rajon, registration and policy keys and check that loading succeeds with nulls and a RegState of 0. A third should drop CityCodeLegal while AddressLegal is present and expect KeyNotFoundException. Finally, the key set of the written dictionary should be pinned to the literal names, so that the suffix handling cannot drift.

@@ -4,8 +4,9 @@
  * INSURED_POLICY entity. It then copies names, document, policy and address values into plain
  * properties, with dates turned into short-date strings. Registration date and the medical
  * organisation code come from the separately passed ATTACHMENT_INFO. GetJsonObject writes the
- * properties under fixed keys, leaving out some when null, and FillFromJsonObject reads a subset
- * of those keys into an instance made with the parameterless constructor.
+ * properties under fixed keys, leaving out some when null, and FillFromJsonObject reads all of
+ * those keys back into an instance made with the parameterless constructor. InsuredID is not part
+ * of the dictionary in either direction.
  */
 using GEst.Common;
 using GEst.Common.Fields;
@@ -366,36 +367,14 @@
             // can appear in one dictionary.
             if (this.AddressLegal != null)
             {
-                obj["AddressLegal"] = this.AddressLegal.Address;
-                obj["RegionCodeLegal"] = this.AddressLegal.RegionCode;
-                obj["RegionNameLegal"] = this.AddressLegal.RegionName;
-                obj["RajonCodeLegal"] = this.AddressLegal.RajonCode;
-                obj["RajonNameLegal"] = this.AddressLegal.RajonName;
-                obj["CityCodeLegal"] = this.AddressLegal.CityCode;
-                obj["CityNameLegal"] = this.AddressLegal.CityName;
-                obj["StreetCodeLegal"] = this.AddressLegal.StreetCode;
-                obj["StreetNameLegal"] = this.AddressLegal.StreetName;
-                obj["HouseLegal"] = this.AddressLegal.House;
-                obj["FlatLegal"] = this.AddressLegal.Flat;
-                obj["BlockLegal"] = this.AddressLegal.Block;
+                WriteAddress(obj, this.AddressLegal, LegalSuffix);
             }
 
             // Present only when EqualAddresses was false at construction. FillFromJsonObject takes
             // the plain Address key as the sign that this block exists.
             if (this.AddressReal != null)
             {
-                obj["Address"] = this.AddressReal.Address;
-                obj["RegionCode"] = this.AddressReal.RegionCode;
-                obj["RegionName"] = this.AddressReal.RegionName;
-                obj["RajonCode"] = this.AddressReal.RajonCode;
-                obj["RajonName"] = this.AddressReal.RajonName;
-                obj["CityCode"] = this.AddressReal.CityCode;
-                obj["CityName"] = this.AddressReal.CityName;
-                obj["StreetCode"] = this.AddressReal.StreetCode;
-                obj["StreetName"] = this.AddressReal.StreetName;
-                obj["House"] = this.AddressReal.House;
-                obj["Flat"] = this.AddressReal.Flat;
-                obj["Block"] = this.AddressReal.Block;                
+                WriteAddress(obj, this.AddressReal, string.Empty);
             }
 
             obj["DocNumber"] = this.DocNumber;
@@ -413,9 +392,11 @@
         }
 
         /// <summary>
-        /// Optional keys are guarded by ContainsKey. Every other key is indexed directly and throws
-        /// KeyNotFoundException if it is absent, so the dictionary must come from GetJsonObject or
-        /// match its keys.
+        /// Restores every property that GetJsonObject writes. Optional keys are guarded by
+        /// ContainsKey and leave their property untouched when absent; besides the keys that
+        /// GetJsonObject may omit, these are RegState, RegDate, SmoCode, NPOL and the region and
+        /// rajon keys of both addresses. Every other key is indexed directly and throws
+        /// KeyNotFoundException if it is absent.
         /// </summary>
         public void FillFromJsonObject(IDictionary<string, object> obj)
         {
@@ -424,39 +405,32 @@
             if (obj.ContainsKey("FatherName"))
                 this.FatherName = (string)obj["FatherName"];            
             this.Birthday = (string)obj["BirthDay"];
+            // Registration and policy values may be missing from the dictionary, so each one is
+            // read only when its key is there.
+            if (obj.ContainsKey("SNILS"))
+                this.SNILS = (string)obj["SNILS"];
+            if (obj.ContainsKey("RegDate"))
+                this.RegDate = (string)obj["RegDate"];
+            if (obj.ContainsKey("DateDeath"))
+                this.DateDeath = (string)obj["DateDeath"];
+            if (obj.ContainsKey("SmoCode"))
+                this.SmoCode = (string)obj["SmoCode"];
+            if (obj.ContainsKey("NPOL"))
+                this.NPOL = (string)obj["NPOL"];
+            if (obj.ContainsKey("SPOL"))
+                this.SPOL = (string)obj["SPOL"];
             // These casts unbox, so the stored values must be exactly a boxed int and a boxed
             // bool; a boxed long, for example, throws InvalidCastException.
             this.Sex = (int)obj["Sex"];
+            if (obj.ContainsKey("RegState"))
+                this.RegState = (int)obj["RegState"];
             this.EqualAddresses = (bool)obj["EqualAddresses"];
-            // Once the Address key exists, its companion keys are indexed directly. GetJsonObject
-            // writes them all in the same block, some possibly null, and the string cast accepts a
-            // null.
+            // The Address key, with or without the Legal suffix, is the sign that the whole group
+            // of address keys exists. Without it the property is left untouched.
             if (obj.ContainsKey("Address"))
-            {
-                this.AddressReal = new InsuredAddress();
-                this.AddressReal.Address = (string)obj["Address"];
-                this.AddressReal.CityCode = (string)obj["CityCode"];
-                this.AddressReal.CityName = (string)obj["CityName"];
-                this.AddressReal.StreetCode = (string)obj["StreetCode"];
-                this.AddressReal.StreetName = (string)obj["StreetName"];
-                this.AddressReal.House = (string)obj["House"];
-                this.AddressReal.Flat = (string)obj["Flat"];
-                this.AddressReal.Block = (string)obj["Block"];
-            }
-            // The legal address is detected the same way, through its AddressLegal key, and
-            // requires the matching Legal-suffixed keys.
-            if (obj.ContainsKey("AddressLegal"))
-            {
-                this.AddressLegal = new InsuredAddress();
-                this.AddressLegal.Address = (string)obj["AddressLegal"];
-                this.AddressLegal.CityCode = (string)obj["CityCodeLegal"];
-                this.AddressLegal.CityName = (string)obj["CityNameLegal"];
-                this.AddressLegal.StreetCode = (string)obj["StreetCodeLegal"];
-                this.AddressLegal.StreetName = (string)obj["StreetNameLegal"];
-                this.AddressLegal.House = (string)obj["HouseLegal"];
-                this.AddressLegal.Flat = (string)obj["FlatLegal"];
-                this.AddressLegal.Block = (string)obj["BlockLegal"];
-            }
+                this.AddressReal = ReadAddress(obj, string.Empty);
+            if (obj.ContainsKey("Address" + LegalSuffix))
+                this.AddressLegal = ReadAddress(obj, LegalSuffix);
             this.DocNumber = (string)obj["DocNumber"];
             if (obj.ContainsKey("DocDate"))
                 this.DocDate = (string)obj["DocDate"];
@@ -465,5 +439,57 @@
                 this.DocSeria = (string)obj["DocSeria"];
             this.LpuCode = (string)obj["LpuCode"];
         }
+
+        /// <summary>
+        /// Ending of every legal address key; the real address uses the same names without it.
+        /// </summary>
+        private const string LegalSuffix = "Legal";
+
+        /// <summary>
+        /// Writes one address as a group of keys ending in suffix. All keys are written, some
+        /// possibly with a null value. ReadAddress reads the same group, so the two must change
+        /// together.
+        /// </summary>
+        private static void WriteAddress(IDictionary<string, object> obj, InsuredAddress ia, string suffix)
+        {
+            obj["Address" + suffix] = ia.Address;
+            obj["RegionCode" + suffix] = ia.RegionCode;
+            obj["RegionName" + suffix] = ia.RegionName;
+            obj["RajonCode" + suffix] = ia.RajonCode;
+            obj["RajonName" + suffix] = ia.RajonName;
+            obj["CityCode" + suffix] = ia.CityCode;
+            obj["CityName" + suffix] = ia.CityName;
+            obj["StreetCode" + suffix] = ia.StreetCode;
+            obj["StreetName" + suffix] = ia.StreetName;
+            obj["House" + suffix] = ia.House;
+            obj["Flat" + suffix] = ia.Flat;
+            obj["Block" + suffix] = ia.Block;
+        }
+
+        /// <summary>
+        /// Reads the group of keys written by WriteAddress. Region and rajon keys may be absent;
+        /// the others are indexed directly. The string cast accepts a null value.
+        /// </summary>
+        private static InsuredAddress ReadAddress(IDictionary<string, object> obj, string suffix)
+        {
+            var ia = new InsuredAddress();
+            ia.Address = (string)obj["Address" + suffix];
+            if (obj.ContainsKey("RegionCode" + suffix))
+                ia.RegionCode = (string)obj["RegionCode" + suffix];
+            if (obj.ContainsKey("RegionName" + suffix))
+                ia.RegionName = (string)obj["RegionName" + suffix];
+            if (obj.ContainsKey("RajonCode" + suffix))
+                ia.RajonCode = (string)obj["RajonCode" + suffix];
+            if (obj.ContainsKey("RajonName" + suffix))
+                ia.RajonName = (string)obj["RajonName" + suffix];
+            ia.CityCode = (string)obj["CityCode" + suffix];
+            ia.CityName = (string)obj["CityName" + suffix];
+            ia.StreetCode = (string)obj["StreetCode" + suffix];
+            ia.StreetName = (string)obj["StreetName" + suffix];
+            ia.House = (string)obj["House" + suffix];
+            ia.Flat = (string)obj["Flat" + suffix];
+            ia.Block = (string)obj["Block" + suffix];
+            return ia;
+        }
     }
 }
